The multipart content type we offer for job submission has one fixed boundary baked into its text, and that boundary cannot be read on its own. Whoever writes the body has to repeat the same text by hand, and a payload that happens to contain the delimiter line is cut short at that point. Let callers obtain the default boundary separately, get a fresh boundary for each request, and get the matching content-type value for any boundary they choose, with unusable boundaries rejected by an ArgumentException. The existing multipart content-type value must stay exactly as it is.

The multipart support here is a single string, MultiPartContentType, whose value is "multipart/related; boundary=unique-boundary". Two different facts are fused in it: the media type, which is fixed, and the boundary, which belongs to one particular body. SubmitJobRequestParams assigns the whole string to its ContentType, so the header side works. The body side has nothing to work with, because no member exposes the boundary alone.

That matters because a multipart body only parses when the delimiter lines inside it carry the same boundary that the header announces. As things stand, code that writes the body probably repeats the literal unique-boundary, or takes the header string apart. Either way two pieces of text have to agree and nothing ties them together. That caller code still has to be checked before anyone moves it over, but the gap on this side is plain from the constant.

The second weakness is that the boundary never varies. A receiver treats a line starting with two hyphens and the boundary as the end of a part. If a submitted document contains a line reading --unique-boundary, the part ends there and the rest is read as something else. The usual answer is a boundary generated per request, which a fixed header value cannot express.

I want three things, then: the default boundary as a value of its own, a way to make a fresh one, and a way to turn a boundary into the header value. The first is MultiPartBoundary, holding unique-boundary. The second is CreateMultiPartBoundary, and the third is GetMultiPartContentType. They sit beside GetHttpRequestMethod, which already plays the same role of turning a caller's value into request text.

The tempting shortcut is to make MultiPartContentType itself random, generated once when the class loads. I reject that. Any body writer that repeats the fixed text would immediately stop matching its header, and one value per process still does not give one per request. The existing field therefore keeps its exact value, and the new ability is something a caller opts into.

I do want the old field to be composed from the shared pieces, so that the default boundary is spelled in one place only. Here initialization order deserves care: static readonly fields are initialized in textual order, so a field that reads another one declared further down would see null and silently end in "boundary=" with nothing after it. Declaring MultiPartBoundary directly above MultiPartContentType avoids this, and the leading text is a private const, which has no order problem at all.

Accepting any string as a boundary would make it easy to produce a broken header, so GetMultiPartContentType has to check its argument. RFC 2046 gives the rule: one to seventy characters from a limited set of letters, digits and a few punctuation marks, with a space allowed anywhere but at the end. A null, empty, overlong or otherwise illegal boundary raises an ArgumentException naming the parameter. Failing there is better than sending a request that the device cannot split, since the mistake surfaces next to its cause.

There is a subtler case among the legal boundaries. Characters such as the colon, slash, equals sign, question mark and space are allowed in a boundary, yet they may not appear bare in a header parameter. Those values have to be wrapped in double quotes. I quote only when one of these characters is present, because quoting everything would make the default come out differently from the string that exists today. The double quote and the backslash are not legal boundary characters, so nothing inside the quotes ever needs escaping.

Some values make this concrete. Today, whatever boundary a body uses, the only header on offer is "multipart/related; boundary=unique-boundary". With the new method, job-1 gives multipart/related; boundary=job-1, while job 1/2 gives multipart/related; boundary="job 1/2" because of the space and the slash. Passing unique-boundary gives precisely the string in MultiPartContentType. A value of seventy-one letters is refused, and so is job-1 followed by a single space.

For the generated boundary I use a Guid in its "N" format behind a short readable prefix. That is thirty-two hexadecimal digits after the nine characters of "boundary-", so forty-one in all, comfortably below the limit and free of anything that needs quoting. A counter or a timestamp would also differ between calls, but would be far easier to meet by accident inside a document. The result is not guaranteed absent from every payload, only so unlikely that scanning the body first is not worth it.

The character checks read most naturally with Any and All over the string, so System.Linq comes in as an import. The check itself is a private helper at the foot of the class, away from the members that callers read. The comment at the top of the file also needs a sentence saying that the multipart content type can be built for a chosen boundary, so that a reader does not take the fixed string for the only choice. Adoption by the job submission code is a separate step, since header and body have to switch together there.

A test should first pin MultiPartContentType to its full literal text, and then assert that building from MultiPartBoundary yields the same string, which guards both the composition and the initialization order. Next come the plain and the quoted example, the seventy and seventy-one character limits, the trailing space, null and empty, and an illegal character such as a semicolon or a line break. For the generated boundary it is enough that two calls differ and that the result is accepted and comes back unquoted.

@@ -1,7 +1,9 @@
 /*
  * Holds the fixed values used to build web API requests: verb text, content-type and accept header
  * values, URL scheme prefixes, ports, resource paths, query parameter names, a timeout and a token
- * header name. Field-name prefixes group them by target: GW for the gateway, DB_SERVER for the
+ * header name. MultiPartContentType always carries the fixed MultiPartBoundary; for any other
+ * boundary the matching value is built by GetMultiPartContentType. Field-name prefixes group the
+ * values by target: GW for the gateway, DB_SERVER for the
  * database server and Kurofune for the JMF device path. The gateway resource paths are relative
  * and have no leading slash. HttpPort lists 8080 then 80, while the defaults are 80 for http and
  * 443 for https. All members are static. RequestTimeOutSec is a plain public field of 240, shared
@@ -9,6 +11,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace Com.Ralvirix.Obdavia.Utility.Constants
 {
@@ -21,6 +24,16 @@
                                                           { HttpRequestMethod.Post, "POST" }, 
                                                           { HttpRequestMethod.Put, "PUT" }, 
                                                           { HttpRequestMethod.Delete, "DELETE" } };
+
+        /// multipartのContentTypeのうち、境界文字列より前の部分
+        private const String MultiPartContentTypeHead = "multipart/related; boundary=";
+        /// 境界文字列に使える文字(RFC 2046)。空白は末尾には使えない
+        private const String BoundaryChars =
+            "0123456789ABCDEFGHIJKLMNOPQRSTUVWXYZabcdefghijklmnopqrstuvwxyz'()+_,-./:=? ";
+        /// 境界文字列に含まれる場合、ヘッダーで引用符が必要になる文字
+        private const String BoundaryQuotedChars = "(),/:=? ";
+        /// 境界文字列の最大長(RFC 2046)
+        private const int BoundaryMaxLength = 70;
 
         /// <summary>
         /// Turns a HttpRequestMethod into its verb text by a lookup in httpRequestTypeMap. The
@@ -36,14 +49,48 @@
             return httpRequestTypeMap[type];
         }
 
+        /// <summary>
+        /// Creates a new multipart boundary, different on each call, for use in one request. The
+        /// body must be written with the same boundary that is passed to GetMultiPartContentType.
+        /// </summary>
+        public static String CreateMultiPartBoundary()
+        {
+            // 9 characters of prefix and 32 hexadecimal digits, none of which needs quoting.
+            return "boundary-" + Guid.NewGuid().ToString("N");
+        }
+
+        /// <summary>
+        /// Builds the multipart content-type header value for the given boundary. For
+        /// MultiPartBoundary the result equals MultiPartContentType.
+        /// </summary>
+        /// <exception cref="ArgumentException">The boundary is null, empty, too long, ends with a
+        /// space or contains a character that RFC 2046 does not allow.</exception>
+        public static String GetMultiPartContentType(String boundary)
+        {
+            if (!IsValidMultiPartBoundary(boundary))
+            {
+                throw new ArgumentException(
+                    "The multipart boundary must be 1 to 70 characters allowed by RFC 2046 and must not end with a space.",
+                    "boundary");
+            }
+
+            // Some legal boundary characters may not stand bare in a header parameter. The double
+            // quote and the backslash are not legal in a boundary, so no escaping is needed.
+            bool needsQuotes = boundary.Any(c => BoundaryQuotedChars.IndexOf(c) >= 0);
+            return MultiPartContentTypeHead + (needsQuotes ? "\"" + boundary + "\"" : boundary);
+        }
+
         /// <summary>Gateway Member Property: リクエストのContentTypeヘッダーに設定する値</summary>
         public readonly static String GWContentType = "application/json;charset=utf-8";
         /// <summary>DB-Server Member Property: リクエストのContentTypeヘッダーに設定する値</summary>
         public readonly static String ContentType = "application/x-www-form-urlencoded";
         /// <summary>Kurofune Member Property: リクエストのContentTypeヘッダーに設定する値</summary>
         public readonly static String KurofuneContentType = "application/vnd.cip4-jmf+xml";
+        /// <summary>Kurofune Member Property: MultiPartContentTypeで使われる境界文字列の既定値</summary>
+        // Must stay above MultiPartContentType: static fields are initialized in textual order.
+        public readonly static String MultiPartBoundary = "unique-boundary";
         /// <summary>Kurofune Member Property: リクエストのmultipartに設定するQueueEntryをjsonに指定するもの場合のContentTypeヘッダーに設定する値</summary>
-        public readonly static String MultiPartContentType = "multipart/related; boundary=unique-boundary";
+        public readonly static String MultiPartContentType = MultiPartContentTypeHead + MultiPartBoundary;
         /// <summary>リクエストのAcceptヘッダーに指定する値</summary>
         public readonly static String AplicationJsonAcceptType = "application/json";
         /// <summary>HTTPヘッダに使われるパターンのプロトコル接尾辞</summary>
@@ -113,5 +160,14 @@
         /// <summary>トークンヘッダ名(AGW)</summary>
         public readonly static String X_SS_AccessToken = "X-SS-AccessToken";
 
+        /// 境界文字列がRFC 2046の規則に合うかどうかを判定する
+        private static bool IsValidMultiPartBoundary(String boundary)
+        {
+            return !String.IsNullOrEmpty(boundary)
+                && boundary.Length <= BoundaryMaxLength
+                && boundary[boundary.Length - 1] != ' '
+                && boundary.All(c => BoundaryChars.IndexOf(c) >= 0);
+        }
+
     }
 }
